Report headers can only show one of two built-in bitmaps that ship in the application's Logo folder. An institution that wants its own crest on printed reports has no supported way to do it, short of overwriting the shipped files. We need a third header logo choice that uses a logo file picked by the user. Picking the file should make a copy that the application keeps, so the setting survives if the original file is moved. If the custom file is missing or of an unusable type, the header must fall back to the filled logo. Existing settings must keep working unchanged.

Today the header logo is driven by one stored string, `_ReportHeaderLogo`, loaded from the "ReportOptions" section under the key "ReportHeaderLogo". `ReportHeaderLogoPath` checks that string for exactly "LogoWireframe" and builds the wireframe bitmap path. Every other value goes to the filled bitmap. Both paths are the application base directory plus a relative `@"Logo\..."` name, and the property returns an empty string when the chosen file does not exist. So the whole choice is binary and both targets are fixed file names baked into the getter. A user cannot point the header at anything else, which is the gap.

The fix I want is a third choice, "LogoCustom", together with a second stored value: the custom logo file. It goes under the new key "ReportHeaderCustomLogoFile" in the same "Any"/"ReportOptions" section. The new key sits beside the existing ones and changes none of them, so data already saved is read exactly as before. The new property `ReportHeaderCustomLogoFile` follows the pattern of the other settings. It has a private static cache field and a getter returning it. Its setter assigns the field first and then calls `SaveSettings` without looking at the result, the same as every other setter in the class. Keeping that pattern matters more than improving it here, because the class comment describes this write-then-save behaviour as the class's contract.

I also introduce public constants for the three choice strings, `LogoFilledChoice`, `LogoWireframeChoice` and `LogoCustomChoice`. Their values are exactly the literals the code uses today ("LogoFilled" and "LogoWireframe") plus the new "LogoCustom". So a caller that still passes the literal strings behaves the same, and a settings screen can use the constants instead of repeating magic strings. The wireframe comparison in the getter and the "LogoFilled" default in `LoadSettings` switch to the constants. The comparisons and stored values are identical to today.

I considered storing the user's chosen path as an absolute path and reading it directly from wherever it lives. The code itself argues against that: both built-in logos are resolved relative to `AppDomain.CurrentDomain.BaseDirectory + "Logo\"`. That keeps the installation self-contained, and a report that prints fine today does not depend on some folder on a user's desktop. So the import copies the picked file into that same Logo folder under a "Custom_" prefix, stores only the file name, and selects the custom choice. The prefix keeps imported files apart from the shipped bitmaps, so an import can never overwrite one of them. When resolving, a plain file name is looked up in the Logo folder. A rooted value is still honoured as it stands, so an administrator can write an absolute path into the store by hand.

The resolution rules for the custom choice live in a private helper, `ResolveCustomLogoFile`. An empty stored name gives an empty result. So does a name whose extension is not one of .bmp, .png, .jpg, .jpeg or .gif, and so does a file that does not exist. Otherwise the helper returns the full path. The extension check is a separate public method, `IsSupportedLogoFile`, so a file dialog can filter or reject a choice before trying to import it. It lower-cases the extension with `ToLowerInvariant` so "CREST.PNG" is accepted. It returns false for null or empty input rather than throwing, and a name without an extension also gives false, since `Path.GetExtension` of such a name gives an empty string that matches nothing.

In `ReportHeaderLogoPath`, the custom branch runs first. If it resolves to a usable file, that path is returned directly. The helper has already checked existence, so the `File.Exists` check below it is not needed. If it does not resolve, execution continues into the existing if/else. Because "LogoCustom" is not equal to the wireframe constant, it lands in the else branch and gets the filled bitmap. That bitmap then goes through the unchanged existence check, so the final fallback is still an empty string when even the filled bitmap is absent. This is why I do not rewrite the built-in branches at all. The fallback reuses them exactly, and callers that already handle the empty-string no-logo case need nothing new.

Two examples make the behaviour concrete. With the stored choice "LogoCustom" and a stored file "Custom_crest.png" that exists in the Logo folder, the present getter ignores the custom name. It returns the base directory plus `Logo\` plus the filled bitmap name, or an empty string if that bitmap is missing. The new getter returns the base directory plus `Logo\Custom_crest.png`. With the stored choice "LogoWireframe" and any custom file value, the current getter and the new one give the same wireframe path, because the custom branch is skipped when the choice is not "LogoCustom".

The import method takes a source path such as `C:\Images\crest.png`. It checks the extension and that the file exists, and returns false without touching anything if either check fails. It creates the Logo folder with `Directory.CreateDirectory`, which does nothing when the folder is already there. It then copies the file to `Logo\Custom_crest.png` with overwrite on and stores "Custom_crest.png" as the custom file. Last, it sets `ReportHeaderLogo` to "LogoCustom" and returns true. The order matters a little. The file name is saved before the choice flips, so a reader that reloads in between never sees the custom choice paired with an old name. And if either save fails without throwing, the cached fields are already set, so the getter in this process still returns the custom logo.

Re-importing is an edge case worth handling. If the user picks a file that was already imported, its name already starts with "Custom_", so I do not add the prefix a second time. That file's resolved target is then the source itself, and `File.Copy` with overwrite onto the same file throws. So I compare the two full paths, ignoring case, and skip the copy when they match, while still saving the name and the choice. Picking a new file with the same name as an earlier import simply replaces the earlier copy, which is what a user re-choosing "crest.png" would expect.

Errors during the copy are not swallowed. The file has no try/catch anywhere, and a failure such as a read-only installation folder is something the calling dialog should show the user. The method's summary says that copy failures throw from the file system calls. The false return is kept for the two cases the method can decide for itself: an unsupported type and a missing source.

`LoadSettings` gains a read of the new key into `_ReportHeaderCustomLogoFile`. I deliberately give it no default. An empty value is a legitimate state meaning "no custom file". The getter already turns that into the filled-logo fallback, so no default is needed. This keeps the existing comment on `ReloadSettings` accurate: it still reapplies exactly two fallbacks, for the logo choice and the contact text. Also, `ReloadSettings` calls `LoadSettings`, so a reload picks up the custom file too without any change there.

The `SupportedLogoExtensions` array is a static readonly field with an initializer. Static field initializers run before the body of the static constructor, so the array is ready before `LoadSettings` runs. The array is not needed during loading anyway, only later in the getter and the import. The class header comment is updated to mention the custom logo file among the held options, along with the import-and-fallback behaviour. The `ReportHeaderLogoPath` summary is updated to describe the third choice and its fallback, since the old wording said any value other than "LogoWireframe" selects the other file.

Tests should pin down several cases. Existing stored values "LogoFilled", "LogoWireframe" and an empty choice give the same paths as before. "LogoCustom" with an empty name, an unsupported extension such as "crest.txt", or a missing file falls back to the filled bitmap path, or to empty when that is absent too. "LogoCustom" with an existing "Custom_crest.png" returns its full path, and a rooted custom path is used as it stands. For the import, tests should check that an unsupported or missing source returns false and leaves both stored values unchanged. A supported source should be copied under the prefixed name, with both settings saved. Re-importing the copied file itself should succeed without throwing, and an uppercase extension should be accepted.

@@ -1,11 +1,14 @@
 /*
  * Holds application-wide report options in static fields, such as paper size, header suppression,
- * header logo choice and the university contact block. All of these are read from and written to
- * DB_Manager.ReportSettingsManager under the "Any" report. A static constructor loads them on
- * first use, and ReloadSettings reads them again on demand. Setters update the cached field first
- * and then save, without looking at any result of the save. Defaults are filled in for an empty
- * logo choice and an empty contact text. The contact text is built with
+ * header logo choice, custom logo file and the university contact block. All of these are read
+ * from and written to DB_Manager.ReportSettingsManager under the "Any" report. A static constructor
+ * loads them on first use, and ReloadSettings reads them again on demand. Setters update the cached
+ * field first and then save, without looking at any result of the save. Defaults are filled in for
+ * an empty logo choice and an empty contact text. The contact text is built with
  * FormatVarsityContactTextForReport.
+ * Besides the two built-in logos, a custom logo file can be chosen. It is imported into the
+ * application's "Logo\" folder and only its file name is stored. When the custom file is missing or
+ * of an unsupported type, the header falls back to the filled logo.
  */
 using System;
 using System.IO;
@@ -59,6 +62,15 @@
     //
     //
     //
+    //
+    // Header logo choices. These are the values stored under "ReportHeaderLogo".
+    //
+    public const string LogoFilledChoice = "LogoFilled";
+    public const string LogoWireframeChoice = "LogoWireframe";
+    public const string LogoCustomChoice = "LogoCustom";
+    private const string LogoFolder = @"Logo\";
+    private const string CustomLogoPrefix = "Custom_";
+    private static readonly string[] SupportedLogoExtensions = new string[] { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
     private static string _ReportHeaderLogo = string.Empty;
     public static string ReportHeaderLogo
     {
@@ -69,18 +81,48 @@
         MIBENIX.DB_Manager.ReportSettingsManager.SaveSettings("Any", "ReportOptions", "ReportHeaderLogo", value);
       }
     }
-    /// <summary>
-    /// "LogoWireframe" selects the wireframe bitmap. Any other value, including the "LogoFilled"
-    /// default set during loading, selects the other file. The path is the application base
-    /// directory plus a relative "Logo\" file name. An empty string is returned when that file does
-    /// not exist, so callers must handle the no-logo case.
+    //
+    //
+    //
+    private static string _ReportHeaderCustomLogoFile = string.Empty;
+    /// <summary>
+    /// File name of the custom header logo, used when ReportHeaderLogo is LogoCustomChoice. A plain
+    /// file name is looked up in the application's "Logo\" folder, and a rooted path is used as it
+    /// stands. As with the other setters, the cached field is set before the save.
+    /// </summary>
+    public static string ReportHeaderCustomLogoFile
+    {
+      get { return CommonReportSettings._ReportHeaderCustomLogoFile; }
+      set
+      {
+        CommonReportSettings._ReportHeaderCustomLogoFile = value;
+        MIBENIX.DB_Manager.ReportSettingsManager.SaveSettings("Any", "ReportOptions", "ReportHeaderCustomLogoFile", value);
+      }
+    }
+    //
+    //
+    //
+    /// <summary>
+    /// "LogoCustom" selects the custom logo file when it resolves to an existing file of a supported
+    /// type. Otherwise it falls through to the filled logo. "LogoWireframe" selects the wireframe
+    /// bitmap. Any other value, including the "LogoFilled" default set during loading, selects the
+    /// filled file. Built-in paths are the application base directory plus a relative "Logo\" file
+    /// name. An empty string is returned when the resulting file does not exist, so callers must
+    /// handle the no-logo case.
     /// </summary>
     public static string ReportHeaderLogoPath
     {
       get
       {
         string logo = string.Empty;
-        if (CommonReportSettings._ReportHeaderLogo == "LogoWireframe")
+        if (CommonReportSettings._ReportHeaderLogo == LogoCustomChoice)
+        {
+          logo = ResolveCustomLogoFile(CommonReportSettings._ReportHeaderCustomLogoFile);
+          if (string.IsNullOrEmpty(logo) == false) { return logo; }
+          // An unusable custom file falls through to the filled logo below.
+        }//if
+        //
+        if (CommonReportSettings._ReportHeaderLogo == LogoWireframeChoice)
         {
           logo = AppDomain.CurrentDomain.BaseDirectory + @"Logo\SOLVEVAN_Logo_Wireframe.bmp";
         }
@@ -97,6 +139,46 @@
     //
     //
     //
+    /// <summary>
+    /// True when the file name or path ends in one of the supported image extensions, compared
+    /// without regard to case. Null or empty input gives false.
+    /// </summary>
+    public static bool IsSupportedLogoFile(string file)
+    {
+      if (string.IsNullOrEmpty(file) == true) { return false; }
+      //
+      string extension = Path.GetExtension(file).ToLowerInvariant();
+      for (int nLoop = 0; nLoop < SupportedLogoExtensions.Length; ++nLoop)
+      {
+        if (extension == SupportedLogoExtensions[nLoop]) { return true; }
+      }
+      //
+      return false;
+    }
+    //
+    //
+    //
+    private static string ResolveCustomLogoFile(string customFile)
+    {
+      // Gives the full path of a usable custom logo, or an empty string when the name is empty,
+      // of an unsupported type, or does not exist.
+      if (string.IsNullOrEmpty(customFile) == true) { return string.Empty; }
+      //
+      if (IsSupportedLogoFile(customFile) == false) { return string.Empty; }
+      //
+      string logo = customFile;
+      if (Path.IsPathRooted(logo) == false)
+      {
+        logo = AppDomain.CurrentDomain.BaseDirectory + LogoFolder + logo;
+      }//if
+      //
+      if (File.Exists(logo) == false) { return string.Empty; }
+      //
+      return logo;
+    }
+    //
+    //
+    //
     private static string _ReportHeaderVarsityContactText = string.Empty;
     public static string ReportHeaderVarsityContactText
     {
@@ -134,8 +216,10 @@
       // not saved.
       if (string.IsNullOrEmpty(_ReportHeaderLogo) == true)
       {
-        _ReportHeaderLogo = "LogoFilled";
+        _ReportHeaderLogo = LogoFilledChoice;
       }//if
+      // No default for the custom file: empty means none, and the path falls back to the filled logo.
+      _ReportHeaderCustomLogoFile = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("Any", "ReportOptions", "ReportHeaderCustomLogoFile");
       //
       _ReportHeaderVarsityContactText = MIBENIX.DB_Manager.ReportSettingsManager.GetSettings("Any", "ReportOptions", "VarsityContactText");
       if (string.IsNullOrEmpty(_ReportHeaderVarsityContactText) == true)
@@ -163,6 +247,42 @@
     //
     //
     //
+    /// <summary>
+    /// Copies a logo file into the application's "Logo\" folder under a "Custom_" name, stores that
+    /// name as ReportHeaderCustomLogoFile and then selects LogoCustomChoice. Returns false, changing
+    /// nothing, when the file is not of a supported type or does not exist. Failures while creating
+    /// the folder or copying, such as a read-only folder, throw from the file system calls.
+    /// </summary>
+    public static bool ImportCustomReportHeaderLogo(string sourceFile)
+    {
+      if (IsSupportedLogoFile(sourceFile) == false) { return false; }
+      //
+      if (File.Exists(sourceFile) == false) { return false; }
+      //
+      string folder = AppDomain.CurrentDomain.BaseDirectory + LogoFolder;
+      Directory.CreateDirectory(folder);
+      //
+      string fileName = Path.GetFileName(sourceFile);
+      if (fileName.StartsWith(CustomLogoPrefix, StringComparison.OrdinalIgnoreCase) == false)
+      {
+        fileName = CustomLogoPrefix + fileName;
+      }//if
+      //
+      string target = folder + fileName;
+      // Re-importing a file that already sits in the folder would otherwise copy it onto itself.
+      if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase) == false)
+      {
+        File.Copy(sourceFile, target, true);
+      }//if
+      //
+      CommonReportSettings.ReportHeaderCustomLogoFile = fileName;
+      CommonReportSettings.ReportHeaderLogo = LogoCustomChoice;
+      //
+      return true;
+    }
+    //
+    //
+    //
     public static string FormatVarsityContactTextForReport(string[] lines)
     {
       // Joins the lines with "<br>" placed only between entries. For example, {"TEL: 1", "FAX: 2",
